Creatures read their buffs from a public dictionary, but nothing in the creature offers a way to grant, weaken or lift a buff. Whoever changes a buff today has to edit that dictionary by hand. A defense buff added mid-fight also never reaches the defense value the fight actually uses, because that value is fixed when the creature is set up. We need a supported way to add, reduce and clear buffs on a creature. Defense already worn down in combat must keep its loss, and the spent defense pool must follow buff changes instead of staying at its first value.

Today the creature keeps its buffs in `ActiveBuffs`, a public dictionary from `AffixStat` to a float. Only two readers use it, both through `GetIncreaseFromBuff`. `Speed` multiplies by `1 + buffMod` for `incSpeed`, and `Defense` multiplies its base value by `1 + buffMod` for `incDefense`. That helper returns 0 when a stat has no entry. Nothing in the class writes to the dictionary, so any buff has to be poked in from outside with a raw indexer assignment.

That raw write works for `Speed`, which is recomputed on every read. It does not work for the defense the fight actually spends. `init` ends by setting `CurrentDefense = Defense`, and its own comment admits that later buff changes do not update it. As a worked case, take difficulty 2, `BaseDefense` 3 and level 10. `Defense` is 2·3·3·10 = 180, divided by 5 at or below level 30, so 36, and `CurrentDefense` starts at 36. If someone then sets `ActiveBuffs[incDefense] = 0.5`, `Defense` reads 180·1.5/5 = 54, but `CurrentDefense` stays at 36. The buff shows up in the derived stat and is lost in the one that matters.

The feature I want is a small set of buff operations on the creature: add an amount to a stat, take an amount back, and clear everything. Each one keeps `CurrentDefense` in step. One approach the code suggests is to recompute `CurrentDefense = Defense` after every change. That would wipe out whatever combat has already taken off the pool. A creature worn down to 20 would spring back to 54 when it gains a buff. Instead I record `Defense` before the change, apply it, and move `CurrentDefense` by the difference. In the example above, a fresh creature goes from 36 to 54, and one worn down to 20 goes to 38, keeping its 16 points of loss.

Adding is cumulative. The new value is `GetIncreaseFromBuff(stat) + amount`, so two 0.25 defense buffs sum to 0.5, matching how the readers already treat the entry as one summed fraction. Taking a buff back is the same operation with a negated amount, so I route it through the add path rather than duplicating the defense bookkeeping. When an entry lands on zero (I use `Mathf.Approximately`, since repeated float additions and subtractions rarely cancel exactly), I remove the key. The dictionary then goes back to the "no entry" state that `GetIncreaseFromBuff` already handles, rather than carrying dead zeros.

Clearing empties the dictionary and applies the same before-and-after shift. A creature that had `incDefense` 0.5 and full pool 54 drops back to 36, and speed returns to its unbuffed value on the next read. I put the shift into one private helper shared by all three paths. I clamp the result at zero. Removing a buff from a creature whose pool is already nearly gone should leave it empty, not negative. The clamp only applies inside these new paths, so anything that sets `CurrentDefense` directly, as the hero rules tests do, behaves as before.

Speed needs no extra work. `Speed` is computed on demand from `GetIncreaseFromBuff`. With `BaseSpeed` 2 at level 10, an `incSpeed` of 0.2 gives 3·0.75·1.2/3/3 = 0.3 instead of 0.25, as soon as the buff is added through the new path. `Defense` reads only `Level`, `Difficulty`, `BaseDefense` and the buff, and not `AilmentStacks`. Calling the new methods therefore cannot hit the missing Water key that `Speed` would hit before `init`.

Nothing existing changes shape. `ActiveBuffs` stays public and keeps its type, so code that writes it directly still compiles and behaves as today, only without the defense tracking. `GetIncreaseFromBuff` and its "returns 0" contract are untouched. `init` still snapshots `CurrentDefense` from `Defense` in the same position. Callers that build creatures through `init(template.creatures[i], ...)` or set `Level`, `Health` and `CurrentDefense` by hand in tests see the same numbers they see today.

Several comments become wrong or incomplete. The comment in `init` saying later buff changes do not update the snapshot is now false for buffs applied through the new methods, so I rewrite it. The file header says combat values are recomputed from buffs on each read. I add that buffs should go through the new operations so the spent defense follows them. I also document `ActiveBuffs` as summed fractional increases, and `CurrentDefense` as the pool that starts at `Defense` and shifts with buff changes.

A test should pin down several things. Adding 0.5 `incDefense` to the difficulty 2, defense 3, level 10 creature raises `CurrentDefense` from 36 to 54. With the pool worn to 20 first, the same buff gives 38. Two adds of 0.25 equal one add of 0.5. Removing the full amount deletes the key, so `GetIncreaseFromBuff` returns 0, and the pool returns to its prior value. `ClearBuffs` undoes a defense buff and never leaves the pool below zero. Adding `incSpeed` leaves `CurrentDefense` untouched.

@@ -3,7 +3,8 @@
  * copied from one. init takes the base numbers from the template, derives Level from the current
  * location's grid row and difficulty from that location, and fills the resist and ailment
  * dictionaries. Combat values are recomputed on each read from Level, difficulty, boss flags, rage
- * states and buffs, with breakpoints at level 30 and 60.
+ * states and buffs, with breakpoints at level 30 and 60. Buffs should be changed through
+ * AddBuff, RemoveBuff and ClearBuffs so that the spent defense pool follows them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	/// Holds the raw 0 to 10 resist values, not the scaled fractions the resist properties return.
 	/// </summary>
 	public Dictionary<ElementType,float> Resists = new Dictionary<ElementType, float> ();
+	/// <summary>
+	/// The defense pool the fight spends. It starts at Defense in init, and buff changes made
+	/// through AddBuff, RemoveBuff or ClearBuffs shift it by the change they cause in Defense.
+	/// </summary>
 	public float CurrentDefense;
 	#endregion
 
@@ -79,6 +84,9 @@
 
     #region StateModifiers
     public List<CharacterModifier> stateModifiers = new List<CharacterModifier>();
+    /// <summary>
+    /// Fractional increase per stat; several buffs on one stat are summed into a single entry.
+    /// </summary>
     public Dictionary<AffixStat, float> ActiveBuffs = new Dictionary<AffixStat, float>();
     /// <summary>
     /// Speed reads the Water entry directly, so init must fill this before Speed is used.
@@ -324,7 +332,7 @@
 		AilmentStacks[ElementType.Toxic] = 0;
 		AilmentStacks[ElementType.Physical] = 0;
 
-		// Snapshot of Defense at creation; later buff changes do not update it.
+		// Starts at Defense; buff changes through AddBuff, RemoveBuff and ClearBuffs shift it.
 		CurrentDefense = Defense;
         #endregion
     }
@@ -341,6 +349,49 @@
         }
         return val;
     }
+
+    /// <summary>
+    /// Adds amount to the stat's buff, creating the entry when missing; a negative amount weakens
+    /// it and the entry is dropped once it reaches zero. CurrentDefense moves by the change this
+    /// causes in Defense, so defense already lost in combat stays lost.
+    /// </summary>
+    public void AddBuff (AffixStat stat, float amount)
+    {
+        float defenseBefore = Defense;
+        float newValue = GetIncreaseFromBuff(stat) + amount;
+        if (Mathf.Approximately(newValue, 0f)) {
+            ActiveBuffs.Remove(stat);
+        } else {
+            ActiveBuffs[stat] = newValue;
+        }
+        ShiftCurrentDefense(defenseBefore);
+    }
+
+    /// <summary>
+    /// Takes amount back off the stat's buff.
+    /// </summary>
+    public void RemoveBuff (AffixStat stat, float amount)
+    {
+        AddBuff(stat, -amount);
+    }
+
+    /// <summary>
+    /// Drops every active buff and moves CurrentDefense back by what they had added.
+    /// </summary>
+    public void ClearBuffs ()
+    {
+        float defenseBefore = Defense;
+        ActiveBuffs.Clear();
+        ShiftCurrentDefense(defenseBefore);
+    }
+
+    /// <summary>
+    /// Moves CurrentDefense by the difference between Defense now and defenseBefore, never below 0.
+    /// </summary>
+    private void ShiftCurrentDefense (float defenseBefore)
+    {
+        CurrentDefense = Mathf.Max(0f, CurrentDefense + Defense - defenseBefore);
+    }
     #endregion
 
     #region StateFunctions
